Clearing a rich text controller empties its content but keeps whatever default character formatting earlier work left behind. Pooled controllers can therefore show new text in someone else's font. After clearing, the document defaults should be back at Arial 10 with no leftover formatting.

The constructor puts the document defaults at Arial 10, but Clear only deletes the range and calls RemoveRtfExtendedInfo, which by its comment deals with styles. Neither step visibly touches the default character properties, so anything a caller has set there probably outlives the clearing. That matters because RichTextControllerFactory keeps controllers in an object pool and calls Clear on them. That call seems to be the start of a chain, so whether something after it already sets a font still has to be checked. Even then, Clear itself should bring the defaults back to where the constructor starts.

Take a controller whose defaults were changed to Courier New, 14 and bold. Under the present lines, Clear removes the text and the defaults stay Courier New, 14, bold, so plain text loaded next most likely comes out that way. With the change, the same Clear leaves Arial, 10 and no bold. For a controller whose defaults were never touched, the font before and after clearing is Arial 10 in both cases.

Setting only FontName and FontSize in Clear is not enough, since bold, italic or a colour would still leak through. I therefore call Reset on the default properties first and then apply the font. Listing every property by hand would be easy to leave incomplete. The two font values move into one small helper that the constructor and Clear share, so they cannot drift apart. The constructor does not call Reset, because a new server has nothing to undo, and its result stays as it is. In Clear I restore the defaults before RemoveRtfExtendedInfo, the same order the constructor uses.

A caller who sets defaults, clears, and expects them to survive will notice the difference; that is the point of the change, and such callers have to set them again afterwards. A test should change the font name, size and bold in the defaults, call Clear, and check for Arial, 10 and no bold, then load plain text and check its font. Direct formatting on the paragraph mark that remains in an emptied document is a separate matter that this does not address, and it is worth checking with appended text.

@@ -26,14 +26,19 @@
     public RichTextController()
     {
         _edit = new RichEditDocumentServer();
-        // Arial 10 is the starting default font; RemoveRtfExtendedInfo then sets the export
-        // options and trims the styles.
-        DefaultCharacterProperties(cp =>
-        {
-            cp.FontName = "Arial";
-            cp.FontSize = 10;
-        });
+        // The starting font goes in first; RemoveRtfExtendedInfo then sets the export options and
+        // trims the styles.
+        DefaultCharacterProperties(ApplyStartingFont);
         _edit.RemoveRtfExtendedInfo();
+    }
+
+    /// <summary>
+    /// Sets Arial 10, the default font of a new or cleared controller.
+    /// </summary>
+    private static void ApplyStartingFont(CharacterPropertiesBase properties)
+    {
+        properties.FontName = "Arial";
+        properties.FontSize = 10;
     }
 
     ///<inheritdoc />
@@ -149,9 +154,15 @@
     ///<inheritdoc />
     public IRichTextController Clear()
     {
-        // Deleting the whole range removes the content, then RemoveRtfExtendedInfo deletes every
+        // Deleting the whole range removes the content. The defaults are reset as well, so that no
+        // formatting of the previous use carries over. RemoveRtfExtendedInfo then deletes every
         // style except the one at index 0 of each style list.
         _edit.Document.Delete(_edit.Document.Range);
+        DefaultCharacterProperties(cp =>
+        {
+            cp.Reset();
+            ApplyStartingFont(cp);
+        });
         _edit.RemoveRtfExtendedInfo();
         return this;
     }
